Temperature settings for a combo device are read from it only once, while the settings object is being built. If the device is reconfigured afterwards, the object keeps the old values, and the only remedy is to build another one and replace it wherever it is held. Let an existing settings object take its values from a device again, in place, and tell the caller whether anything it holds is now different. If the device is rejected, the object must keep the settings it had. Building objects and their serialized form must stay as they are.

The constructor that takes a TritonComboDevice is the only code here that knows how to turn a device into temperature settings. It assigns ComboDevice, then monitoringPoint, then enters a switch whose branches cast to a concrete class and copy the sensor, the enable flag, the store-data flag and the channel. All of that sits in the constructor body, so it can run only at birth. An object that already exists has no way to repeat it.

That matters because these values are a snapshot of configuration, and configuration can change. Somebody holding a settings object after the device is altered has to construct a second object and swap it in at every place the first one is referenced. They also have to compare fields by hand to find out whether the swap was worth doing. A single operation on the existing object covers both needs.

The obvious route is to take the body out of the constructor and into a private method, ReadSettings, which the constructor calls and a new public method, RefreshFrom, calls as well. I prefer this to having RefreshFrom build a temporary ComboTemperatureParameters and copy six values out of it. The temporary would work, but it adds a second list of assignments that has to be kept in step with the first.

The body cannot simply be moved unchanged, though. Its present order is harmless in a constructor, because when an exception escapes, the caller never receives the half-filled object. On an object that is already in use, the same order is a fault: ComboDevice and monitoringPoint are assigned before the cast, so a failing cast would leave the new type and monitoring point beside the old sensor and channel. The caller would be left with a mixture that describes no device at all.

So I keep the reported type in a local, switch on that local, and assign ComboDevice and monitoringPoint only after the switch. In the peak branch the cast is the first statement, ahead of every assignment, and the existing comment says the branches differ only in the class they cast to. A device whose class does not match its type therefore throws while the object is still untouched.

The other failure is a type outside the accepted list. Today the setter throws before the switch is reached. With the new order such a type matches no branch, the switch does nothing, and the setter then throws the same exception, with monitoringPoint not yet assigned. The setter stores a value only after it has matched a listed case, so comboDevice keeps its earlier value too. That property becomes something RefreshFrom depends on, and I want the comment there to say so.

Take an object built from a device that reports PeakCombo1, with channel 1, temperature enabled and store-data false. The device is then switched to store-data true. Under the present code the object goes on saying false for as long as it lives. With the new method, RefreshFrom on that device returns true and the object now says true; calling it again with nothing altered in between returns false.

For a failing case, take the same object and pass a device that reports PeakCombo1 but is not a TritonPeak. The present constructor sets the type and the monitoring point and then throws InvalidCastException, and the partial object is lost. RefreshFrom throws the same InvalidCastException from the same cast, and the existing object still has channel 1 and its old monitoring point. One assumption remains: the property getters on the device are probably plain reads that do not throw midway through a branch.

To report a difference, RefreshFrom notes the six held values beforehand and compares them afterwards. I include the device type and the monitoring point as well as the four temperature values, because refreshing from another combo device is allowed and should count as a change. I considered refusing a device whose type differs from the one held, but an object made with the parameterless constructor has probably no meaningful type yet, and a refusal would make the method useless for it. The saved values are declared with var, so they follow whatever types the inherited fields have.

Construction from a device gives the same result as before for a valid device and throws the same exceptions for an invalid one; only the moment of two assignments moves. CollectLog and DiagReading name this class in XmlInclude attributes, so its serialized shape matters. The addition is a method, not a public field or property, and XmlSerializer does not write methods, so stored logs look the same. The explicit-value constructor and the parameterless one need no change.

Several comments stop being true and have to move with the code. The opening description says both filled constructors assign ComboDevice first, which will hold only for the one taking explicit values. The remark that the assignment must run before the switch is reversed outright. The remark on the cast gains the point that nothing has been assigned by then, since that is now a promise and not an accident, and somebody tidying the branch later should know it.

Tests should pin the reporting first: true after one setting changes, false when nothing has, and true when only the monitoring point differs. They should then pin the failures, by passing a device with a mismatched class and one with a type that is not accepted, and checking that every value is what it was before the call. A last check that construction from a device and a refresh from that same device end in equal values guards the shared path.

@@ -1,11 +1,13 @@
 /*
  * Builds the temperature settings for a combo device, either copied from a configured device or
- * taken from explicit values. Both filled constructors first assign ComboDevice through the
- * overriding setter, which accepts only the ten listed combo types and throws otherwise. Because
- * of that, no field is set for a rejected type. The device constructor then switches on the
- * accepted type, casts the device to its concrete class, and copies the sensor, enable, store-data
- * and channel settings. The parameterless constructor leaves the base defaults in place so
- * serialization can fill the object.
+ * taken from explicit values. ComboDevice is always assigned through the overriding setter, which
+ * accepts only the ten listed combo types and throws otherwise. The constructor from explicit
+ * values does this first, so no field is set for a rejected type. The device constructor and
+ * RefreshFrom share ReadSettings, which switches on the reported type, casts the device to its
+ * concrete class, copies the sensor, enable, store-data and channel settings, and assigns
+ * ComboDevice and the monitoring point last. A rejected device therefore leaves an existing object
+ * as it was. The parameterless constructor leaves the base defaults in place so serialization can
+ * fill the object.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,21 +28,31 @@
         /// <param name="device">Device</param>
         public ComboTemperatureParameters(TritonComboDevice device)
         {
-            // This must run before the switch, since the switch reads ComboDevice back. The setter
-            // admits exactly the ten types that the five cases below cover, so every type that
-            // gets past it reaches a case.
-            ComboDevice = ComboDeviceOf(device);
-
-            monitoringPoint = device.InstallationNumber;
+            ReadSettings(device);
+        }
+
+        /// <summary>
+        /// Copies the settings of a device into this object. A device that is rejected, by its
+        /// type or by its class, causes an exception before any setting is assigned.
+        /// </summary>
+        /// <param name="device">Device</param>
+        private void ReadSettings(TritonComboDevice device)
+        {
+            // The type stays in a local until the switch is done. Assigning ComboDevice here would
+            // leave an existing object half updated if the cast in a branch failed.
+            short type = ComboDeviceOf(device);
+
             // The five branches do the same four copies. They differ only in the concrete class
-            // each one casts to.
-            switch ((DeviceType)ComboDevice)
+            // each one casts to. Together they cover exactly the ten types that the ComboDevice
+            // setter admits, so any other type passes through without copying anything.
+            switch ((DeviceType)type)
             {
                 case DeviceType.PeakCombo1:
                 case DeviceType.PeakCombo2:
                     {
                         // If the device's class does not match the type it reports, this cast
-                        // throws InvalidCastException.
+                        // throws InvalidCastException. The cast comes before the assignments in
+                        // every branch, so this object is still unchanged at that point.
                         TritonPeak d = (TritonPeak)device;
                         // A cast to an enum does not check that the value is a named member, so an
                         // out-of-range sensor value is stored as it is.
@@ -91,6 +103,11 @@
                         break;
                     }
             }
+
+            // For a type that matched no branch the setter throws here, before the monitoring
+            // point is touched.
+            ComboDevice = type;
+            monitoringPoint = device.InstallationNumber;
         }
 
         /// <summary>
@@ -127,6 +144,32 @@
         public ComboTemperatureParameters()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Reads the settings from a device again, so that this object can follow a configuration
+        /// that changed after it was built. If the device is rejected, the settings held so far
+        /// are kept.
+        /// </summary>
+        /// <param name="device">Device</param>
+        /// <returns>True if any value now differs from the one held before</returns>
+        public bool RefreshFrom(TritonComboDevice device)
+        {
+            var oldComboDevice = this.comboDevice;
+            var oldMonitoringPoint = this.monitoringPoint;
+            var oldSensor = this.temperatureSensor;
+            var oldEnable = this.enable;
+            var oldStoreData = this.storeData;
+            var oldChannel = this.channel;
+
+            ReadSettings(device);
+
+            return this.comboDevice != oldComboDevice
+                || this.monitoringPoint != oldMonitoringPoint
+                || this.temperatureSensor != oldSensor
+                || this.enable != oldEnable
+                || this.storeData != oldStoreData
+                || this.channel != oldChannel;
         }
 
         #region GettersAndSetters
@@ -153,7 +196,8 @@
                     case DeviceType.PeakSL2:
                     case DeviceType.AVGated2:
                         // The value is stored only after it has matched a listed case. A rejected
-                        // value leaves the previous comboDevice unchanged.
+                        // value leaves the previous comboDevice unchanged. RefreshFrom relies on
+                        // this to keep the old settings when it is given an unsuitable device.
                         this.comboDevice = value;
                         break;
                     default:
